The revive effect always appears at one fixed size, whoever the caster is, so it cannot suit larger or smaller characters. Let callers choose its size per skill instance, including while the effect is on screen. Casters that choose nothing must look as they do today.

The size of the revive effect comes from effectScale, a private instance field initialised to 0.7f. Cast multiplies Vector3.one by it each time the effect is shown, so the scale is already read per instance and per cast, but no caller can reach it. The player builds the skill from nothing but a transform, so every caster gets the same 0.7 whatever its own proportions are.

I add a SetEffectScale method rather than another constructor argument. A constructor value would be fixed for the life of the skill, while a character that changes size during a level needs to adjust it later, and the existing construction call keeps working untouched. The 0.7f moves into a public constant, kDefaultEffectScale, which the field starts from, so a caller that enlarged the effect can return to the normal size without repeating the number. Cast itself needs no change because it already reads the field.

The delicate case is calling the method when no revive is showing. The idle effect is probably hidden by having its scale set to zero, so writing the new scale unconditionally could make it appear out of nowhere. I therefore apply it at once only while effectAnimation is playing, and otherwise just store it for the next Cast. A negative scale would mirror the model, so it is clamped to zero, which simply means a cast with no visible effect; the sound and the reviving flag do not depend on it.

With no call to the method, Cast gives a local scale of (0.7, 0.7, 0.7) both before and after. With SetEffectScale(1.4f) called beforehand, the next Cast gives (1.4, 1.4, 1.4), where today there is no way to get anything but 0.7. A test should pin down the default, the stored value on the next cast, an immediate resize while the animation plays, an unchanged transform while it does not, and -1f ending up as zero.

@@ -27,7 +27,8 @@
         public static readonly Color White = new Color(1f, 1f, 1f, 1f);
         public static readonly Color ColorSwitchOff_rv = new Color(1f, 1f, 1f, 0f);
         
-        float effectScale = 0.7f; // ReviveEffect的倍率
+        public const float kDefaultEffectScale = 0.7f;
+        float effectScale = kDefaultEffectScale; // ReviveEffect的倍率
         string effectAnimation = "RebornSkillAni"; // ReviveEffect的动画名
 
         public RevivePossiveSkill(Transform caster) {
@@ -53,6 +54,19 @@
                 AssetBundleManager.Instance.LoadAsset("Audio/Sound/Player/Characters/ReviveEffect")) as
                 GameObject).GetComponent<AudioSource>();
             _audioRevive.loop = false;
+        }
+
+        /// <summary>
+        /// Sets the size of the revive effect, kDefaultEffectScale being the normal one. A running
+        /// effect is resized at once, otherwise the size is used from the next Cast on. Negative
+        /// values count as zero.
+        /// </summary>
+        public void SetEffectScale(float scale) {
+            effectScale = Mathf.Max(0f, scale);
+            // An idle effect is hidden by a zero scale, so resizing it here would make it appear.
+            if (_effectAni.IsPlaying(effectAnimation)) {
+                ReviveEffect.localScale = Vector3.one * effectScale;
+            }
         }
 
         public void Cast() {
